A permission does not handle missing identifiers properly. The invariant culture's empty name is used as a lookup key for localized names and descriptions. An empty type id is converted as if it were real, and an absent XML definition reference is still looked up. A type with no id can also be stored silently, so the fault only shows later, far from its cause. Reads should give the default text, the unknown type or no XML definition. Assigning a type that has no id should fail at once, with a message naming the permission and the rejected assignment.

The common thread here is an absent key that is treated as a usable one. A permission hands culture names and object ids to lookup helpers, and in several places nothing checks whether there is a key at all. What comes back, or what is thrown, is then up to the helper, and the helper knows nothing about which permission is involved. I want the permission itself to decide what absence means, because only it knows the sensible answer.

The culture overloads are the clearest case. Both take a CultureInfo, check only that it is not null, and pass culture.Name to XmlDefinition. CultureInfo.InvariantCulture is a perfectly valid object whose Name is the empty string, so it passes the check and an empty key goes into the XML lookup. The documentation even promises an ArgumentNullException for an empty culture, which IsNotNull cannot deliver for a non-null object.

I could make the code match that documentation and throw, but the invariant culture is a legitimate thing to pass, and the methods already promise the default text when no localized one is found. Returning Name or Description directly fits that promise better, so I correct the exception text to mention only null and say what the invariant culture gives. For a permission named "Edit", NameByCulture(CultureInfo.InvariantCulture) today asks XmlDefinition for the entry under "" and returns whatever that yields, or "Edit" if it yields null. Afterwards it returns "Edit" without consulting the XML. A culture such as "de-DE" takes the same lookup as before.

That does carry one visible consequence: if some stored definition holds text under an empty culture key, that text is no longer returned for the invariant culture. I consider the default name the right answer there, since it is what the method documents, but it is a deliberate difference and not an accident.

TypeEnum has a half-finished guard. A null id already maps to EPermissionType.Unknown, while an empty id passes the typeId != null test and goes to Convert. Both mean that no type is set, so both should read as Unknown. ObjectId.IsNullOrEmpty expresses exactly that, and any id with content still reaches Convert. Putting the check in the conversion helper would also be possible, but that helper may serve other callers that rely on its present answer for an empty id.

The writing side matters more, because that is where a bad state can be created. The TypeEnum setter stores whatever ExtenderEPermissionType.Id returns, with no check on the result, and the Type setter stores value.Id after validating the object but without looking at the id itself. If either id is absent, the assignment succeeds and the trouble probably appears only when someone reads the type back or saves the permission. By then the statement that caused it is long gone from the stack.

So I send both setters through one private method that refuses a null or empty id before SetValue runs, which leaves the previous type in place. I check the mapped id instead of comparing against Unknown, because the real fault is the missing id, and any other enum value without a mapping deserves the same treatment. If Unknown happens to have an id of its own, assigning it keeps working. If the mapping helper throws by itself for such a value, its exception still surfaces first. In the Type setter, ValidateObjectPropertyValue still runs before the new check, so its own rejections keep their precedence.

An ArgumentException with the parameter name "value" suits a property setter. Its message carries the permission's Name and Id and says what was assigned. Suppose Unknown maps to an empty id and the permission is called "Edit": today TypeEnum = EPermissionType.Unknown quietly stores that empty id. Afterwards it throws with text beginning "Cannot set TypeEnum Unknown on permission 'Edit'". For Type I name only the property, since I do not want to assume how a PermissionType prints itself. Code that clears a type on purpose through TypeEnum would now fail, so such assignments still have to be checked for.

The last read is IDXMLDefinition. Its getter passes the stored id straight to XMLTypes.GetOrSelect, and the present comment admits that this happens even for null. An absent optional reference is not an error, so the getter should return null for a null or empty id and resolve only real ones. Throwing would be wrong for a permission that simply has no definition reference. A real id that cannot be resolved still goes through GetOrSelect with the same arguments, so that failure is not hidden.

Tests should pin the invariant culture for both texts, a named culture that still finds its XML entry, and TypeEnum for null, empty and real ids. They should also cover a null and an empty XML definition id, and assignments of an id-less type through both setters, asserting the message content and that the earlier type id survives. Other classes read Permission.Name for their own display names, and nothing here touches what that property returns.

@@ -43,10 +43,20 @@
         /// </summary>
         /// <param name="culture">Culture that identifies the name that will be retrieved</param>
         /// <returns>The name of the permission identified by <paramref name="culture"/> if found; otherwise the default name</returns>
-        /// <exception cref="ArgumentNullException"><paramref name="culture"/> is <c>null</c> or empty</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="culture"/> is <c>null</c></exception>
+        /// <remarks>
+        /// The invariant culture has an empty name and always yields the default name.
+        /// </remarks>
         public string NameByCulture(System.Globalization.CultureInfo culture)
         {
             ArgumentValidator.IsNotNull("culture", culture);
+
+            // The invariant culture gives no key to look up.
+            if (culture.Name.Length == 0)
+            {
+                return Name;
+            }
+
             // Uses the culture's name, such as "de-DE", as the key into the XML definition.
             return XmlDefinition.GetName(XMLDefinition, culture.Name) ?? Name;
         }
@@ -69,11 +79,20 @@
         /// </summary>
         /// <param name="culture">Culture that identifies the name that will be retrieved</param>
         /// <returns>The description of the permission identified by <paramref name="culture"/> if found; otherwise the default description</returns>
-        /// <exception cref="ArgumentNullException"><paramref name="culture"/> is <c>null</c> or empty</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="culture"/> is <c>null</c></exception>
+        /// <remarks>
+        /// The invariant culture has an empty name and always yields the default description.
+        /// </remarks>
         public string DescriptionByCulture(System.Globalization.CultureInfo culture)
         {
             ArgumentValidator.IsNotNull("culture", culture);
             
+            // The invariant culture gives no key to look up.
+            if (culture.Name.Length == 0)
+            {
+                return Description;
+            }
+
             // Uses the culture's name as the key, falling back to the plain Description.
             return XmlDefinition.GetDescription(XMLDefinition, culture.Name) ?? Description;
         }
@@ -176,17 +195,17 @@
             get
             {
                 ObjectId typeId = this.GetValue<ObjectId>(ObjectType.Properties.Type);
-                // A null type id maps to Unknown, while an empty but non-null id is still passed
-                // to Convert.
-                if (typeId != null)
+                // A missing type id, whether null or empty, maps to Unknown and never reaches
+                // Convert.
+                if (!ObjectId.IsNullOrEmpty(typeId))
                 {
                     return ExtenderEPermissionType.Convert(typeId);
                 }
                 return EPermissionType.Unknown;
             }
             // Stores only the id mapped from the enum value, the same field that Type and TypeID
-            // read.
-            set { this.SetValue<ObjectId>(ObjectType.Properties.Type, ExtenderEPermissionType.Id(value)); }
+            // read. A value that maps to no id is rejected.
+            set { this.StoreTypeId(ExtenderEPermissionType.Id(value), "TypeEnum " + value); }
         }
 
         public ObjectId TypeID
@@ -211,8 +230,26 @@
             set
             {
                 ValidateObjectPropertyValue(ObjectType.Properties.Type, value, "Type");
-                this.SetValue<ObjectId>(ObjectType.Properties.Type, value.Id);
-            }
+                this.StoreTypeId(value.Id, "Type");
+            }
+        }
+
+        /// <summary>
+        /// Stores the id of the permission type, refusing a missing id before anything is written.
+        /// </summary>
+        /// <param name="typeId">Id of the permission type</param>
+        /// <param name="assignment">What is being assigned, as named in the error message</param>
+        /// <exception cref="ArgumentException"><paramref name="typeId"/> is <c>null</c> or empty</exception>
+        private void StoreTypeId(ObjectId typeId, string assignment)
+        {
+            if (ObjectId.IsNullOrEmpty(typeId))
+            {
+                // "value" is the parameter of the property setters that call this method.
+                throw new ArgumentException(
+                    string.Format("Cannot set {0} on permission '{1}' (id '{2}'): the value has no permission type id.", assignment, Name, Id),
+                    "value");
+            }
+            this.SetValue<ObjectId>(ObjectType.Properties.Type, typeId);
         }
 
         public ObjectId IDXMLDefinitionID
@@ -223,8 +260,16 @@
 
         public XMLType IDXMLDefinition
         {
-            // The stored id is passed unchecked, even when it is null.
-            get { return XMLTypes.GetOrSelect(this.Repository, this.GetValue<ObjectId>(ObjectType.Properties.IDXMLDefinition), true); }
+            get
+            {
+                ObjectId xmlTypeId = this.GetValue<ObjectId>(ObjectType.Properties.IDXMLDefinition);
+                // The reference is optional, so a missing id means there is nothing to look up.
+                if (ObjectId.IsNullOrEmpty(xmlTypeId))
+                {
+                    return null;
+                }
+                return XMLTypes.GetOrSelect(this.Repository, xmlTypeId, true);
+            }
             set
             {
                 ValidateObjectPropertyValue(ObjectType.Properties.IDXMLDefinition, value, "IDXMLDefinition");
